UpdateIndex always gives a page the same value for IndexX and IndexZ, so a page cannot have a horizontal position that differs from its stacking position. Callers should be able to set the two separately through UpdateIndex, while existing calls with a single index behave as before.

UpdateIndex takes a page number and one newIndex, finds the first item whose LayoutPageNo matches, and writes newIndex to both IndexX and IndexZ. The item has two distinct properties, but the signature has only one value to feed them, so the method cannot express a layout where they differ. Calling it twice does not help, because each call overwrites both: UpdateIndex(2, 0) followed by UpdateIndex(2, 1) leaves page 2 with IndexX 1 and IndexZ 1.

I want an overload of UpdateIndex that takes newIndexX and newIndexZ, with the two-argument form forwarding its single value for both. A caller could instead fetch the item and set the properties directly, but then the page lookup and the handling of a missing page would be repeated outside the list. Optional parameters on the existing method are also possible, but they would need a nullable Z index or a marker value to mean "same as X". An overload avoids that, and the two-argument signature stays exactly as it is.

FaceModel calls the method for pages 2 and 3 with index 0 or 1, and those calls keep their meaning. UpdateIndex(2, 1) gives IndexX 1 and IndexZ 1 today, and it still does after forwarding as (2, 1, 1). The new call UpdateIndex(2, 0, 1) gives IndexX 0 and IndexZ 1. An empty list or an unknown page number still changes nothing in either form, because the lookup and its checks stay in one body. The comment saying that both indexes always get the same value becomes false there, so it has to be corrected.

Both new parameters are uint, so the compiler would not notice if they were swapped. A test should therefore use different values, such as 0 and 1, and check each property by name. It should also pin down that the two-argument form sets both properties and that a page number with no match leaves every item untouched. The summary should mention that IndexZ drives the order in ToPropArray, since a caller choosing it separately needs to know that.

@@ -62,15 +62,24 @@
 
         public void UpdateIndex(uint layoutPageNo, uint newIndex)
         {
+            // A single index applies to both X and Z.
+            this.UpdateIndex(layoutPageNo, newIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Sets the X and Z indexes of a page separately. ToPropArray writes the pages in
+        /// ascending IndexZ order, so newIndexZ also affects the output order.
+        /// </summary>
+        public void UpdateIndex(uint layoutPageNo, uint newIndexX, uint newIndexZ)
+        {
             if (!this.Any()) { return; }
 
-            // Only the first item with a matching number is updated; X and Z indexes are always
-            // set to the same value.
+            // Only the first item with a matching number is updated.
             PageItemModel item = this.FirstOrDefault(x => x.LayoutPageNo == layoutPageNo);
             if (item != null)
             {
-                item.IndexX = newIndex;
-                item.IndexZ = newIndex;
+                item.IndexX = newIndexX;
+                item.IndexZ = newIndexZ;
             }
         }
 
